The small image tile nested in the picture of this two-row bottom tile is always 18×18 units and always sits in the middle. On a short picture it runs into the pagination strip at the bottom, and on a large one it looks lost. Code that holds the tile should be able to choose the nested tile's width and height separately, and to place it either in the middle or at the top edge, both at creation and later. A width or height of zero or less should be rejected with an exception. Tiles that set nothing must look as they do today.

The nested tile gets its whole geometry in one object initializer. UnitSizeWidth and UnitSizeHeight are both the literal 18, and ParentOrigin and PivotPoint are both Center. The component lives in a local variable, and afterwards it is only handed to AdditionalInfo2. Nothing in that code takes a size or a position from outside, so every tile of this kind gets the same square in the same spot, however tall or short its picture is.

That is awkward because the picture has another occupant. The pagination strip sits at the bottom and is 2 units high. A centered square of 18 needs 9 units on each side of the middle, so it stays clear of the strip only when the picture is at least 22 units high. Below that the two share space, and the caller has no setting on this class that moves or shrinks the square.

Take a picture 20 units high. Today the nested tile spans units 1 to 19 measured from the top, while the strip covers 18 to 20, so one unit overlaps. If the caller sets AdditionalInfo2UnitHeight to 14 under the new code, the centered tile spans 3 to 17 and leaves one unit free above the strip. If the caller keeps 18 and picks the Top placement instead, it spans 0 to 18 and ends exactly where the strip begins.

So I want three settings: a width, a height and a placement. I keep width and height apart because the present code already assigns them separately, and a nested poster or a wide logo is as plausible as a square. A single size property would be shorter, but it would force a second one as soon as someone needs a picture that is not square, and by then the first name would be fixed.

For the placement I use a small enum, AdditionalInfo2Placements, with Center and Top. I leave Bottom out on purpose. That edge belongs to the strip, so offering it would be offering the very overlap this work is meant to avoid, and the comment on the enum says so. Center comes first and is also the initial value of the backing field, which keeps today's look for anyone who never touches the property.

One alternative is to let callers reach through AdditionalInfo2 and change the geometry themselves. I do not like it. They would have to know that the anchor and the pivot must move together: a top origin with a center pivot would push half of the tile above the picture. Keeping the pair in ApplyAdditionalInfo2Placement means both always come from the same decision, and no caller has to learn that rule.

Another alternative is to shrink or lift the square automatically whenever the strip would touch it. That would change how existing screens look without anyone asking, and it would need the laid-out height of the picture, which is probably not known while the constructor runs. An explicit choice by the caller is predictable, and an automatic rule could still be built on top of these settings later if it proves useful.

The settings have to work at any time, not only at creation. The setters therefore store the value and apply it straight away to the tile, which I now keep in the nestedTile field. I hold it as ImageTileBasic rather than going through AdditionalInfo2, because I do not want to lean on the declared type of that inherited member, and because the settings are meant for the tile built here, even if something else is assigned to that slot afterwards.

The creation path uses the same two helpers. The initializer keeps PositionUsesPivotPoint and Focusable, and the size and the anchors are applied just before the tile is handed to AdditionalInfo2 and registered at "1-2-1-2-3-1". The backing fields start at 18, 18 and Center, so a default tile receives the same four values as now, and it still receives them before it enters the tree. Assignments in an object initializer also run after the constructor of the object, so the preset cannot win over the size in either arrangement.

Top placement only means the top of the picture if the tile's parent covers it. CreateAdditionalInfo2Parent already sets both resize policies to FillToParent, so the parent takes the full space and the anchor is measured against it. With centering alone a parent of a different height could go unnoticed, whereas now the fill matters visibly. I put a short comment there so that nobody tightens the parent around the tile later and quietly breaks the Top choice.

A width or height of zero or less has no sensible meaning for a visible tile. I reject it with ArgumentOutOfRangeException, which carries the property name and the offending value. The check runs before the field is written, so after a failed call with 0 the previous size is still stored and still shown. I set no upper limit: a tile larger than its picture is odd, but the right bound depends on the layout, and that is the caller's business. The exception type needs the System namespace, hence the extra using directive at the top; a directive there also avoids any confusion with a Tizen namespace of a similar name.

For the enum I do not add a similar check. A value cast from an unknown number is treated as Center, because the helper only asks whether the placement is Top. That is a harmless fallback. The setters also do not compare with the previous value, since assigning the same size or anchor again should cost little and the code stays easier to follow.

The class is registered under the preset name "C_ImageTileBottom_06", and that registration only needs the type, so it keeps working unchanged. Code that builds the tile through the preset name probably holds a wrapping component rather than this class, and whether it can get at the new properties from there still has to be checked. Code that holds an instance of this class can use them directly, including in an object initializer.

A test should pin the defaults first: a fresh tile reports 18, 18 and Center, and its nested tile has the centered origin and pivot. Then it should set a width of 12 and a height of 14 and see that each changes only its own dimension. Switching to Top and back to Center should move origin and pivot together both times. Finally, 0 and -1 should throw for both dimensions and leave the earlier value in place. A check on a real screen is worthwhile too, to confirm that a resize after the tile is attached triggers a new layout.

@@ -1,11 +1,13 @@
 /*
  * Image tile with two text rows below a transparent-background image. Its additional area holds
- * only a checkbox, a nested 18×18 image tile as AdditionalInfo2, and a pagination strip as
+ * only a checkbox, a nested image tile as AdditionalInfo2, and a pagination strip as
  * AdditionalInfo3. The constructor records the pagination names at their paths with no element.
  * CreatePagination later reads those paths back by name and registers the real container and
  * pagination there, also adding them directly to the view tree. The nested tile takes no focus and
- * no touch, tap or hover input, and the bottom line is turned off.
+ * no touch, tap or hover input, and the bottom line is turned off. The nested tile is 18×18 and
+ * centered by default; its width, height and vertical placement can be changed at any time.
  */
+using System;
 using Tizen.NUI;
 
 namespace Tizen.TV.FLUX.Component;
@@ -16,6 +18,60 @@
 /// </summary>
 public class CImageTileBottom06 : CImageTileBottomBase
 {
+	private ImageTileBasic nestedTile;
+	private int additionalInfo2UnitWidth = 18;
+	private int additionalInfo2UnitHeight = 18;
+	private AdditionalInfo2Placements additionalInfo2Placement = AdditionalInfo2Placements.Center;
+
+	/// <summary>
+	/// Vertical placement of AdditionalInfo2 in the image.
+	/// Bottom is left out because the pagination strip, 2 units high, sits there.
+	/// </summary>
+	public enum AdditionalInfo2Placements
+	{
+		Center,
+		Top
+	}
+
+	/// <summary>
+	/// Width of AdditionalInfo2 in units. It must be greater than zero. The default is 18.
+	/// </summary>
+	public int AdditionalInfo2UnitWidth
+	{
+		get => additionalInfo2UnitWidth;
+		set
+		{
+			additionalInfo2UnitWidth = CheckUnitSize(value, nameof(AdditionalInfo2UnitWidth));
+			ApplyAdditionalInfo2Size();
+		}
+	}
+
+	/// <summary>
+	/// Height of AdditionalInfo2 in units. It must be greater than zero. The default is 18.
+	/// </summary>
+	public int AdditionalInfo2UnitHeight
+	{
+		get => additionalInfo2UnitHeight;
+		set
+		{
+			additionalInfo2UnitHeight = CheckUnitSize(value, nameof(AdditionalInfo2UnitHeight));
+			ApplyAdditionalInfo2Size();
+		}
+	}
+
+	/// <summary>
+	/// Vertical placement of AdditionalInfo2 in the image. The default is Center.
+	/// </summary>
+	public AdditionalInfo2Placements AdditionalInfo2Placement
+	{
+		get => additionalInfo2Placement;
+		set
+		{
+			additionalInfo2Placement = value;
+			ApplyAdditionalInfo2Placement();
+		}
+	}
+
 	public CImageTileBottom06()
 	{
 		FluxLogger.InfoP(" Start ");
@@ -65,16 +121,15 @@
 		CreateAdditionalInfo2Parent();
 		var imageTileBasic03Component = new ImageTileBasic(presetName)
 		{
-			UnitSizeWidth = 18,
-			UnitSizeHeight = 18,
-			ParentOrigin = ParentOrigin.Center,
-			PivotPoint = PivotPoint.Center,
 			PositionUsesPivotPoint = true,
 			Focusable = false
 		};
 		imageTileBasic03Component.InputEnabler["Touch"] = false;
 		imageTileBasic03Component.InputEnabler["Tap"] = false;
 		imageTileBasic03Component.InputEnabler["Hover"] = false;
+		nestedTile = imageTileBasic03Component;
+		ApplyAdditionalInfo2Size();
+		ApplyAdditionalInfo2Placement();
 		AdditionalInfo2 = imageTileBasic03Component; // To hide this for hover.
 		AddToElementTree("1-2-1-2-3-1", AdditionalInfo2, "AdditionalInfo2");
 
@@ -87,12 +142,36 @@
 
 		var additionalInfoParent = new ComponentBase();
 		additionalInfoParent.LayoutParam.ItemAlign = Aligns.Center;
+		// Fills the whole area, so that the Top placement of the nested tile means the image's top.
 		additionalInfoParent.WidthResizePolicy = ResizePolicyType.FillToParent;
 		additionalInfoParent.HeightResizePolicy = ResizePolicyType.FillToParent;
 
 		AddToElementTree("1-2-1-2-3", additionalInfoParent, "AdditionalInfo2Parent");
 
 		FluxLogger.InfoP(" End");
+	}
+
+	private void ApplyAdditionalInfo2Size()
+	{
+		nestedTile.UnitSizeWidth = additionalInfo2UnitWidth;
+		nestedTile.UnitSizeHeight = additionalInfo2UnitHeight;
+	}
+
+	private void ApplyAdditionalInfo2Placement()
+	{
+		// The origin and the pivot move together, so the tile never hangs over the image's edge.
+		bool isTop = additionalInfo2Placement == AdditionalInfo2Placements.Top;
+		nestedTile.ParentOrigin = isTop ? ParentOrigin.TopCenter : ParentOrigin.Center;
+		nestedTile.PivotPoint = isTop ? PivotPoint.TopCenter : PivotPoint.Center;
+	}
+
+	private static int CheckUnitSize(int unitSize, string propertyName)
+	{
+		if (unitSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException(propertyName, unitSize, "The unit size must be greater than zero.");
+		}
+		return unitSize;
 	}
 
 	internal override void CreatePagination()
